The sound pressure calculator endpoint cannot tell a missing or mistyped query value from a real zero. Omitting `distance` or sending `dBSpecValue=abc` quietly becomes 0 and goes to the calculation. A zero, negative or non-finite distance is also accepted. The endpoint should reject these requests with a clear 400 message. Only genuine calculation failures should come back as a bare 500.

Today `Calculate` takes `int dBSpecValue` and `double distance`. The comment inside the method admits that a missing or unparseable query value binds to 0, so the service can get a zero dB value or a zero distance. The caller has no way to learn that its input was dropped. If the service then throws, perhaps from a division by the distance, the catch block turns that into a 500 with no body. The catch comment itself says bad input ends up there. The user's mistake looks like a server fault, and the log fills with stack traces for requests that were never valid.

The cleanest way to tell "not supplied" from "supplied as 0" is to bind both parameters as nullable. Model binding leaves an `int?` or `double?` null when the key is absent or fails to parse, so a `HasValue` check covers both cases. I could read `ModelState` instead, but that only catches parse failures, not absent keys, and the file uses it nowhere. Checking for 0 would wrongly reject 0 dB, which is a legitimate spec value. Nullable parameters keep the route and query names unchanged. A caller that sends both values today binds exactly as before and gets the same service call through `.Value`.

Distance needs more than presence. Sound pressure at a distance only makes sense for a positive, finite value. `double` parsing accepts strings like "NaN" and "Infinity", so I reject NaN, infinities and anything `<= 0`. For `dBSpecValue` I only require presence and leave the range alone. Zero or even negative dB values are physically meaningful, and limiting them is the service's call, not the controller's. Both rejections use `this.BadRequest` with a short message naming the parameter. `Ok` and `StatusCode` already come from the same base, so `BadRequest` should be available too. The catch comment becomes false once these checks exist, so I reword it to cover only exceptions the service raises for inputs that pass validation. The XML `<returns>` also gets a mention of the 400 outcome.

Three examples. With `?dBSpecValue=85&distance=2.5`, the service is called with (85, 2.5) and returns 200 with the result, exactly as now. With `?dBSpecValue=85`, the service is called with (85, 0) today, giving whatever it yields for a zero distance, probably a 500. Under the new lines it returns 400 with "distance is required and must be a positive number." and the service is not called. Likewise `?dBSpecValue=abc&distance=3` now returns 400 for `dBSpecValue` instead of computing with 0 dB.

Tests should check several cases. Both values present gives the same 200 payload as before. An absent or non-numeric `dBSpecValue` gives 400. A `distance` that is absent, "abc", 0, -1, "NaN" or "Infinity" gives 400 without the service being called. `dBSpecValue=0` with a valid distance is still accepted. A service exception still gives a bodiless 500.

@@ -34,21 +34,31 @@
         /// </summary>
         /// <param name="dBSpecValue">dB spec value</param>
         /// <param name="distance">distance value</param>
-        /// <returns>Sound Pressure calculation values</returns>
+        /// <returns>Sound Pressure calculation values, or 400 Bad Request when an input is missing or invalid</returns>
         [HttpGet("calculate")]
-        public IActionResult Calculate(int dBSpecValue, double distance)
+        public IActionResult Calculate(int? dBSpecValue, double? distance)
         {
-            // Query values that are missing or fail to parse bind to 0, so the service can receive
-            // a zero dB value or a zero distance.
+            // Both values are bound as nullable so that a missing or unparseable query value is
+            // detected here instead of silently becoming 0 and reaching the service.
+            if (!dBSpecValue.HasValue)
+            {
+                return this.BadRequest("dBSpecValue is required and must be a whole number.");
+            }
+
+            if (!distance.HasValue || double.IsNaN(distance.Value) || double.IsInfinity(distance.Value) || distance.Value <= 0)
+            {
+                return this.BadRequest("distance is required and must be a positive number.");
+            }
+
             try
             {
-                var result = this.soundPressureCalculationService.Calculate(dBSpecValue, distance);
+                var result = this.soundPressureCalculationService.Calculate(dBSpecValue.Value, distance.Value);
                 return this.Ok(result);
             }
             catch (Exception ex)
             {
-                // Every exception, including one caused by bad input, is logged in full and
-                // returned to the caller as a 500 with no body.
+                // Any exception the service raises for inputs that pass the checks above is logged
+                // in full and returned to the caller as a 500 with no body.
                 this.CommonLogger.Error("Error occured while calculating sound pressure values -- Exception:" + ex.Message + "  StackTrace:" + ex.StackTrace);
                 return this.StatusCode(500);
             }
